The message search only starts through SearchPressed; nothing in the search component reacts to the keyboard. A player who types a name and presses Enter just ends the editing and has to reach for the search control. Pressing Enter, on the main keys or the numeric pad, should start the same search. Leaving the field any other way must not start one, and repeated Enter presses must not stack up searches.

Init only stores the controller, and the component hooks nothing to inputField. Finishing an edit with Enter therefore has no consequence here: the text stays in the field and no lookup begins until SearchPressed is called from elsewhere, probably by a button set up in the scene. For a one-field search, Enter is the gesture most people try first, so this is a gap in the component's own job.

InputField already raises onEndEdit with the final text, so I subscribe to that instead of polling the keyboard in an Update method, which would also have to work out whether this field had focus. The catch is that onEndEdit fires for every way of leaving the field, including a click elsewhere or Escape. The handler therefore goes on only if Return or KeypadEnter went down in the current frame. It then calls SearchPressed and ignores the text it receives, so the trimming and the empty-name rejection described in the header stay in one place and both routes behave alike.

Two details need care. MessagesController calls Init with itself, and it may do so more than once in the component's life, so I remove the listener before adding it; otherwise a second Init would make one Enter run two searches. The other is focus: after Enter the field stops editing but remains the selected object, so a further Enter can reopen it and the next one can submit again, even while a loading screen or an alert covers it. Clearing the selection through EventSystem.current before searching closes that path. The cost is that the player must click the field again to correct a name, which seems fair since a popup is likely to be on top by then. This needs the UnityEngine.EventSystems import, and I mention the Enter route in the header comment.

Take " Bob " typed into the field. At present Enter ends the edit, the field still holds " Bob " and nothing is looked up. With the handler, Enter drops the selection and calls SearchPressed, which writes "Bob" back and searches for it. If the player clicks on empty space instead, onEndEdit still fires, but neither key is down, so the handler returns and the text is left alone, as today. An empty field plus Enter takes the same rejection path as calling SearchPressed directly.

A test should pin down that Return and KeypadEnter each start exactly one search, also after Init has run twice, that a click away and Escape start none, and that the field is no longer selected after Enter. Two things remain to be checked on the real setup: that the scene does not already wire the field's end-edit event to SearchPressed, which would double the search, and how on-screen keyboards behave. Their Done button probably does not register as either key, in which case touch devices simply keep today's behaviour.

@@ -3,10 +3,12 @@
  * the input and rejects an empty name. Otherwise a name lookup returns an id, and a non-empty id
  * other than the player's own triggers an info request through PVPCommunicationManager. The info
  * response supplies the name, icon and alliance id for the popup, while any failure shows a
- * player-not-found alert with an error click.
+ * player-not-found alert with an error click. Pressing Enter in the name field starts the same
+ * search as SearchPressed.
  */
 using UnityEngine;
 
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MessagesSearchPlayer : MonoBehaviour {
@@ -20,6 +22,24 @@
 
 	public void Init (MessagesController controller){
 		this.controller = controller;
+
+		// Init may run more than once; removing the listener first keeps it to one search per Enter.
+		inputField.onEndEdit.RemoveListener (NameEditEnded);
+		inputField.onEndEdit.AddListener (NameEditEnded);
+	}
+
+	private void NameEditEnded(string text)
+	{
+		// The event also fires when the field is left by a click or by Escape; only Enter searches.
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			return;
+		}
+
+		// A field that stays selected could be reopened and submitted again with Enter
+		// while the blocker or an alert covers it.
+		EventSystem.current.SetSelectedGameObject(null);
+
+		SearchPressed ();
 	}
 
 	public void SearchPressed(){
